The start, stop and bank-switch frames each spell out the same MAC and count steps for themselves, with bare numbers as command codes, so a rule about the frame has to be kept right in three places. Both 16-bit fields are also cut down silently: bank 70000 goes out as bank 4464, and a body longer than 65535 bytes gets a wrong count. State the shared part of the frame once, give the command codes names, and return false with a null array when a bank index or count does not fit. Every frame whose values fit must stay byte for byte the same.

All three methods follow the same recipe. They push an optional payload, then the MAC, then the number of bytes pushed so far, then the command code, and copy the stack out. Because the array comes out in pop order, the code leads and the payload trails. The MAC and count steps are written out in each method, and what the count covers is explained separately for start and for stop and not at all for bank switching. The rule is really one rule, and it deserves one home.

The more serious weakness is in the casts. `(ushort)bankIndex` keeps the low 16 bits, as the comment beside it admits, and `(ushort)stackData.Count()` does the same to the length. Neither throws, so the method reports success for a frame that says something other than what was asked. For a bank switch that means the receiver is told to move to a different, perfectly plausible bank.

Take a bankIndex of 70000. At present the cast yields 70000 minus 65536, which is 4464, and the method returns true with a frame naming bank 4464. With a checked cast the conversion throws an OverflowException inside the existing try block, the catch returns false, and `arrData` is still null because it is only filled after every push has succeeded. A bankIndex of 3 converts to 3 either way, so its frame is unchanged.

The count has the same flaw in a less likely form. If the file name and MAC together came to 65540 bytes, the count field would hold 4 today. Once the count is pushed in one shared place, a checked cast there covers all three frames, and start returns false for that input. Stop has no payload, so its count can only come from the MAC and should never get near the limit.

I prefer `checked` to an explicit comparison with a message. These methods already signal failure by letting a step throw and returning false, so an overflow fits that contract without a second failure path. Clamping to 65535 would be worse, since it still sends a bank nobody asked for. Widening the field is out of the question because it would alter the frame itself.

The shared method should stop at the MAC and the count and leave the command code to each caller. It is tempting to pass the code in as a parameter, but `PushToStack.Push` is overloaded, and the plain number 0xA44 is an int constant that can bind to a ushort or an int overload depending on what exists. A variable of either type might pick a different overload from the one the number picks now, or fail to compile. An int `const` is still a constant expression, so it binds exactly as the number does. That is why the three codes become int constants and are pushed where they are pushed today, and a short comment should say so before someone tidies them into ushort.

I keep the `ref` on the stack parameter of the shared method. The push calls all take the stack by `ref`, and passing it the same way means the caller sees the same stack even if one of them were to replace it. Order matters as well: the shared step must run after the payload and before the code, or the count covers the wrong bytes. In the bank method the index is therefore still pushed first, and the comment on the shared method states the order.

One change in behaviour needs a thought about callers. A negative index is also refused: -1 goes out as 65535 today and will give false. If some caller uses -1 on purpose to mean bank 65535, it would have to pass 65535 instead; that seems improbable but still has to be checked. Callers that ignore the boolean would now meet a null array for such input, although they already have to cope with that whenever any step throws. The comment at the top should mention the new failure case so the contract is written down.

Tests should pin the bytes first: for a fixed MAC, the start, stop and bank frames must equal the arrays produced now, which guards both the field order and the overload choice for the codes. Then the edges of the bank index: 0 and 65535 succeed, while 65536, 70000 and -1 return false with a null array. A file name long enough to push the count past 65535 should give false from the start method, and an ordinary name should still succeed with a count that covers just the name and the MAC.

@@ -2,7 +2,8 @@
  * Builds byte frames for start, stop and bank-switch commands by pushing fields onto a Stack<byte>
  * and copying it out. Stack.ToArray returns items in pop order, so the command code pushed last
  * leads the array, followed by the count, the MAC and any payload. Each method returns false with
- * a null array if any step throws.
+ * a null array if any step throws. A bank index or byte count that does not fit in 16 bits is
+ * such a failure, so no frame is built with a truncated field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     class SeqPacket : BasePacket
     {
+        // Command codes that lead each frame. They are int constants, not ushort, so that
+        // PushToStack.Push picks the same overload as it does for a plain number.
+        private const int StartCommand = 0xA44;
+        private const int StopCommand = 0xA45;
+        private const int SwitchBankCommand = 0xA46;
+
         public SeqPacket(string MAC) : base(MAC, false)
         {
         }
@@ -23,11 +30,8 @@
             {
                 Stack<byte> stackData = new Stack<byte>();
                 PushToStack.Push(fileName, ref stackData, true);
-                PushToStack.PushMAC(compMAC, ref stackData);
-                // The count covers only the bytes pushed so far (file name and MAC), not the count
-                // or code added after it.
-                PushToStack.Push((ushort)stackData.Count(), ref stackData, false);
-                PushToStack.Push(0xA44, ref stackData, false);
+                PushMACAndCount(ref stackData);
+                PushToStack.Push(StartCommand, ref stackData, false);
                 arrData = stackData.ToArray();
                 return true;
             }
@@ -43,10 +47,9 @@
             try
             {
                 Stack<byte> stackData = new Stack<byte>();
-                PushToStack.PushMAC(compMAC, ref stackData);
-                // Here the count covers only the MAC bytes, since there is no payload.
-                PushToStack.Push((ushort)stackData.Count(), ref stackData, false);
-                PushToStack.Push(0xA45, ref stackData, false);
+                // There is no payload, so the count covers only the MAC bytes.
+                PushMACAndCount(ref stackData);
+                PushToStack.Push(StopCommand, ref stackData, false);
                 arrData = stackData.ToArray();
                 return true;
             }
@@ -62,11 +65,11 @@
             try
             {
                 Stack<byte> stackData = new Stack<byte>();
-                // The cast keeps only the low 16 bits, so a bankIndex of 70000 is sent as 4464.
-                PushToStack.Push((ushort)bankIndex, ref stackData, true);
-                PushToStack.PushMAC(compMAC, ref stackData);
-                PushToStack.Push((ushort)stackData.Count(), ref stackData, false);
-                PushToStack.Push(0xA46, ref stackData, false);
+                // The checked cast throws for a bankIndex outside 0 to 65535, so the method returns
+                // false instead of sending the number of some other bank.
+                PushToStack.Push(checked((ushort)bankIndex), ref stackData, true);
+                PushMACAndCount(ref stackData);
+                PushToStack.Push(SwitchBankCommand, ref stackData, false);
                 arrData = stackData.ToArray();
                 return true;
             }
@@ -75,5 +78,16 @@
                 return false;
             }
         }
+
+        // Pushes the two fields that every frame carries between its command code and its payload.
+        // Call it after the payload, if any, and before the command code.
+        private void PushMACAndCount(ref Stack<byte> stackData)
+        {
+            PushToStack.PushMAC(compMAC, ref stackData);
+            // The count covers only the bytes pushed so far (any payload and the MAC), not the
+            // count or code added after it. The checked cast throws if there are more than 65535,
+            // and the calling method then returns false.
+            PushToStack.Push(checked((ushort)stackData.Count()), ref stackData, false);
+        }
     }
 }
